A file download raises a Downloading progress event for every chunk it reads. On a fast link, a handler that repaints a window or writes to a console is called far more often than anyone can follow, and the copy loop waits for it each time. Users need an optional setting on the FTP client for the shortest time between those events. Each event must still account for every byte since the previous one, and the last bytes must be reported before the loop's outcome. Negative values are rejected. Without the setting, events stay exactly as they are.

The copy loop in TransferFile builds a FileSystemProgressEventArgs and calls OnProgress once for each chunk when isRetrieve is true. The event carries total, the bytes so far, and read, the size of that one chunk. The number of events therefore depends on how the data happens to be split up, not on what a person watching needs. The handler call sits directly in the loop, so whatever time it takes is added to the time between two reads.

A handler can drop events on its own, but every handler then repeats the same timing logic, and it gets the per-chunk count wrong unless it also adds up what it ignored. The loop knows both the total and the chunk size, so it is the natural place to merge several chunks into one event. That calls for a setting on the client, which I name DownloadProgressInterval, a TimeSpan.

The default is TimeSpan.Zero, and it has to reproduce today's sequence exactly. Elapsed time is always at least zero, so the condition holds after every chunk, the pending count equals read, and it returns to zero straight away. With chunks of 4096, 4096 and 1808 bytes, the present lines raise events with total and count of 4096 and 4096, then 8192 and 4096, then 10000 and 1808. The new lines raise the same three events at zero, in the same order.

With an interval of one second and the same 10000 bytes arriving within a few milliseconds, no chunk finds the interval over. The loop ends with 10000 bytes pending, and one Downloading event then reports a total of 10000 and a count of 10000. If chunks of 4096 bytes instead arrive every 100 milliseconds and the interval is 250, the first event comes with the third chunk, at about 300 milliseconds, with both values at 12288.

The count matters as much as the timing. A handler that sums the chunk sizes for its own speed figure would come up short if I passed only the latest read and kept quiet about the skipped ones. So I keep an unreported counter that grows with each chunk and is handed over with the event. At the end of a loop that finishes normally, the counts add up to the total, whatever interval is chosen.

That counter is an int, because the event receives an int there today. A very long interval and a very large file could push it past what an int holds, which cannot happen while each event covers a single chunk. I therefore also raise an event once the counter exceeds int.MaxValue minus bufferSize. One read brings at most bufferSize bytes, so the next addition always fits. The interval is broken in that rare case, which is better than a negative count.

Cancellation needs care in two ways. The loop ends with an OperationCanceled exception when cancellation was requested, and today every chunk written before that point has been reported. I raise the event for the remaining bytes before the canceled check, so a handler still learns how much reached the destination. That also helps anyone who wants to resume from the last total they saw.

The second way concerns a handler that cancels from inside that last event. With per-chunk events, such a request is picked up before the next read, even for the final chunk. An event raised after the loop would miss it, and the download would count as successful. So I look at cancelRequested again, under syncLock, right after the late event. This happens only when bytes were pending, so the default setting never takes that path and its behaviour stays as it is.

For the clock I use Stopwatch, which is monotonic, so a change of the system time cannot silence events or release a burst of them. I call Reset and Start after the handler returns. The interval then measures time spent downloading between two calls, and a handler slower than the interval still leaves room for more than one chunk. I copy the setting into a local before the loop, so a change made while a download runs takes effect with the next one.

I considered a timer that fires on its own thread. It would report even while the server stalls, but handlers would suddenly run on a different thread and could overlap with the copy. Checking after each chunk keeps the calls where they are now. The price is that during a stall nothing is raised until the next chunk arrives, just as today. If a read fails with an exception, the pending bytes stay unreported; raising an event on that path could let a handler's own exception hide the real error.

Listings go through the same loop with isRetrieve false. They raise no such events now and never touch the counter, so the late event cannot occur for them. The event is now built for two call sites, so I put its long argument list into a small private method, ReportDownloading, to keep both in step. The signature of TransferFile does not change, and the code that passes it RETR commands needs no adjustment. Another part of the client creates a fresh FtpFileSystem, and whether that instance should take over the interval still has to be checked; until then it starts at zero, which is today's behaviour.

A test should pin down the default first: one event per chunk, with the count equal to the chunk size. Next, a long interval and a small file should give exactly one Downloading event whose count equals the total. Counts should add up to the bytes written for an interval in between. A handler that cancels from the late event should lead to the OperationCanceled exception. A negative interval should throw ArgumentOutOfRangeException and leave the previous value in place, and a directory listing with an interval set should still raise no Downloading event.

@@ -2,7 +2,8 @@
  * Downloads data over the FTP data channel, finishes data transfers, and asks the server about a
  * remote path. TransferFile takes the connection lock, opens a download stream behind a throttle
  * (and a deflate decoder in zlib mode), and copies it into the destination while raising progress
- * events. That method unlocks only when starting the transfer fails; CompleteDataTransfer reads
+ * events, which DownloadProgressInterval can space out. That method unlocks only when starting the
+ * transfer fails; CompleteDataTransfer reads
  * the final reply and always unlocks in its finally block. IsFile and GetFileSize try MLST or SIZE
  * first, then fall back to changing into the parent directory and listing by name. The
  * commandSupport field remembers a refused SIZE so later calls skip it.
@@ -22,6 +23,33 @@
 {
 	public partial class FtpFileSystem : FileSystem, IRemoteFileSystem
 	{
+		// Zero means that every chunk read raises its own Downloading event.
+		private TimeSpan downloadProgressInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets or sets the shortest time between two Downloading progress events of one file
+		/// download. The default, TimeSpan.Zero, raises an event for every chunk read.
+		/// </summary>
+		/// <remarks>
+		/// Chunks that raise no event of their own are added to the next one, so the byte counts
+		/// still add up to the total. A change applies from the next download on.
+		/// </remarks>
+		public TimeSpan DownloadProgressInterval
+		{
+			get
+			{
+				return downloadProgressInterval;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must not be negative.");
+				}
+				downloadProgressInterval = value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			lock (syncLock)
@@ -107,6 +135,11 @@
 			{
 				long total = 0L;
 				bool canceled = false;
+				// Bytes written to the destination that no Downloading event has covered yet.
+				int unreported = 0;
+				// The interval is read once, so a change during the download has no effect on it.
+				TimeSpan interval = downloadProgressInterval;
+				Stopwatch sinceReport = Stopwatch.StartNew();
 				while (true)
 				{
 					// A read of 0 bytes marks the end of the data stream and is the loop's normal
@@ -123,8 +156,18 @@
 					RestartTimeout();
 					if (isRetrieve)
 					{
-						e = new FileSystemProgressEventArgs(null, TransferState.Downloading, total, read, this, name, fileSystem, path, null, offset, 0L, length, destination);
-						OnProgress(e);
+						unreported += read;
+						// A nearly full counter also forces an event, so the int count cannot
+						// overflow however long the interval is.
+						if (sinceReport.Elapsed >= interval || unreported > int.MaxValue - bufferSize)
+						{
+							ReportDownloading(total, unreported, name, fileSystem, path, offset, length, destination);
+							unreported = 0;
+							// The clock restarts after the handlers return, so slow handlers still
+							// leave time for the download itself.
+							sinceReport.Reset();
+							sinceReport.Start();
+						}
 					}
 					// A cancelled listing stops quietly, but a cancelRequested flag ends in an
 					// OperationCanceled exception after the loop.
@@ -141,6 +184,20 @@
 						}
 					}
 				}
+				// Bytes held back by the interval are reported before the outcome is decided, also
+				// when the download was cancelled.
+				if (unreported > 0)
+				{
+					ReportDownloading(total, unreported, name, fileSystem, path, offset, length, destination);
+					// A handler can cancel from this last event as well.
+					lock (syncLock)
+					{
+						if (cancelRequested)
+						{
+							canceled = true;
+						}
+					}
+				}
 				if (canceled)
 				{
 					throw new FileOperationException("The operation was canceled.", FileOperationExceptionStatus.OperationCanceled);
@@ -172,6 +229,13 @@
 				OnProgress(e);
 			}
 			return transferred;
+		}
+
+		// Raises one Downloading event. The count covers all bytes since the previous event, which
+		// can be more than one chunk.
+		private void ReportDownloading(long total, int count, string name, FileSystem fileSystem, string path, long offset, long length, Stream destination)
+		{
+			OnProgress(new FileSystemProgressEventArgs(null, TransferState.Downloading, total, count, this, name, fileSystem, path, null, offset, 0L, length, destination));
 		}
 
 		internal void CompleteDataTransfer(FtpDataStream channel, FtpResponse response, string command, long expectedSize, string remotePath, bool uploadPending)
